Redrawing a circuit on a one-line view gets slower as the panel's circuit count grows, even when every neighboring row is already clear and nothing has to move. The pass that keeps neighbors clear builds the full layout input for each circuit on the panel. It reads stored info for devices that cannot change a row's extents, and it does avoidable work when it moves a circuit. Make this pass cheap when the layout is already spaced, and lighter when it is not. The same circuits must move by the same distances, and refused moves must stay refused.

The pass that clears neighbors runs per redraw: the branch circuit generator calls ShiftNeighborsClearOfRedraw with the view and the circuit it has been working on. Whatever that method spends per neighbor is therefore multiplied by the circuits on the panel, and again by the circuits being redrawn. That makes it the place in this class where wasted work adds up, so I look there rather than at the interactive commands, which mostly wait on the user.

The first waste is in the neighbor loop. For every other circuit on the panel it calls GenerateBranchCircuit.CreateInput, and the only things it takes from the result are whether it is null and the value of bRight. Only after that does it get the row extents and test whether the facing edge lies beyond the insertion Y. A circuit on the wrong side of that Y is dropped whatever its input says, so its input is built for nothing. CreateInput is probably one of the dearer calls here, since it prepares a whole layout input and not just a side flag.

The position test needs only the extents, so it can run first. That alone spares the circuits behind the insertion point. It does not help the commonest case, though, where the circuits ahead are already spaced and the pass ends without moving anything. For those I want to know that no move is needed before I ask about sides at all.

That can be answered from numbers already in hand. The cascade moves a neighbor when the clear edge plus the spacing, less the neighbor's facing edge, taken in the shift direction, exceeds 0.0001. I can run the same arithmetic over all sorted candidates, both sides of the panel included, without moving anything. If no candidate falls short there, none can fall short once the other side's circuits are taken out: removing rows can only leave the running edge where it was or bring it nearer the redrawn circuit. So a clean dry run justifies returning at once.

The reverse does not hold. A shortfall in the dry run may come from a circuit on the other side, which never collides with this row. In that case I still build the inputs for the remaining candidates, drop the null ones and those with a different bRight, and let the real cascade decide. The dry run is only allowed to say "nothing to do"; it never decides that something moves.

Take a shift upward with y0 = 10, the redrawn circuit spanning 10 to 12 and a spacing of 1. Neighbor A spans 13.5 to 14, B spans 15.5 to 16, and C sits below at 4 to 6. Today the loop builds three neighbor inputs, and the required shifts are 12 + 1 - 13.5 = -0.5 for A and 14 + 1 - 15.5 = -0.5 for B, so nothing moves. With the new order C falls out on position, the dry run computes the same two negative values, and the method returns with no neighbor input built.

Now put A at 12.4 to 13 instead. The dry run finds 12 + 1 - 12.4 = 0.6 and stops looking. Inputs are built for A and B only, and if both are on the same side the cascade computes the same 0.6 for A. A moves as it does now, landing at 13 to 13.6, and B needs 13.6 + 1 - 15.5 = -0.9, so it stays. C is still never asked for its input.

I considered doing the side check lazily inside the cascade, just before each neighbor is handled. That would build an input after earlier neighbors had already been moved, whereas today all of them are built beforehand. Whether an input depends on where other circuits stand is not something I want to rely on, so the filter runs in one go before the first move. Stopping the cascade at the first neighbor that needs no shift is tempting too, but it would be wrong: two rows further out can be too close to each other, and the present cascade separates them.

The dry run and the cascade must never disagree about the formula, so I put it in one small local function and have both use it. The existing sort stays where it is and covers slightly more entries. The comparison takes the ids as a tie-breaker, so filtering afterwards should leave the survivors in the order they would have had; that rests on CompareCoordThenId being a proper ordering, which the sort needs anyway.

There is a cost to be honest about. Circuits on the other side used to be skipped before their extents were measured, and now they are measured. So I also want GetCircuitRowExtents to be lighter. It reads GetOneLineInstanceDeviceInfo for each device on the view to compare PrimaryCircuit, and only then looks at the insertion point. Once a range exists, a device whose Y lies inside it cannot alter either bound, whoever owns it. Taking Y first and skipping such devices leaves the result untouched. For devices of one circuit at Y 2, 5, 3 and 4, the present lines read four infos; the new ones read two, for 2 and 5, and the answer is still 2 and 5. A shared device outside the range is still read and still rejected.

The other caller of GetCircuitRowExtents, which works through a set of generated circuits and skips those that return false, gets the same bounds and the same result. The first device always has its owner checked, because the shortcut applies only when bFound is already true. The one difference is that the insertion point is now taken for shared devices as well; they are family instances owned by this view, so I expect that to be harmless.

MoveCircuitOnView has its own share. It keeps seen ids in a List and searches it for each new id, so the collecting step grows with the square of the devices and segments on the circuit. A HashSet does the same job, and Add already reports a duplicate. It also reads a device's stored info before noticing that the device is pinned. Both findings return false before any transaction starts, so testing Pinned first gives the same refusal sooner. The IsEditable test stays after the primary circuit check, because it may be costlier.

The last piece is the transaction. The anchor device is collected with the rest, then skipped inside the loop, because MoveEquipment moves it afterwards. When the anchor is the only element on the view, that opens and commits a transaction holding nothing. I leave the anchor out of fiToMove and start the transaction only when there is something to move. The early false has to keep its meaning, though: a circuit with only its anchor counts as found today and returns true, so a separate flag records that something valid was seen. Batching all neighbors into one transaction would save more, but MoveEquipment is deliberately called after the commit, and changing that sequence is a different risk.

What remains to check by hand is that CreateInput has no side effect anyone leans on, since it is now called less often. Tests should pin final positions for an up and a down cascade, a two-sided panel where only the other side is too close and nothing moves, two far rows that are too close to each other, a circuit whose only element is its anchor, and a pinned device that refuses the move. A count of neighbor inputs built on an already clear layout should come out at zero.

@@ -88,13 +88,16 @@
             // Devices owned by any other view are skipped, so the extents describe this one-line
             // view only.
             if (((Autodesk.Revit.DB.Element)fiDevice).OwnerViewId != ((Autodesk.Revit.DB.Element)viewOneLine).Id) continue;
+            // Only the insertion point's Y is used, so the extent spans insertion points rather
+            // than full graphics. For example, devices at Y 2, 5 and 3 give rowMin 2 and rowMax 5.
+            double y = DMUtil.InsertionPoint(fiDevice).Y;
+            // A device inside the range found so far cannot change it, whichever circuit owns it,
+            // so its stored info is not read. In the example above, the device at 3 stops here.
+            if (bFound && y >= rowMin && y <= rowMax) continue;
             DMElementInfo eleInfoDevice = ElementInfo.GetOneLineInstanceDeviceInfo(fiDevice);
             // A device can be listed under this circuit while its primary circuit is another one.
             // Such shared devices are left out so they do not widen this row.
             if (eleInfoDevice.GetId("PrimaryCircuit") != ((Autodesk.Revit.DB.Element)circuit).Id) continue;
-            // Only the insertion point's Y is used, so the extent spans insertion points rather
-            // than full graphics. For example, devices at Y 2, 5 and 3 give rowMin 2 and rowMax 5.
-            double y = DMUtil.InsertionPoint(fiDevice).Y;
             if (!bFound)
             {
                rowMin = y; rowMax = y; bFound = true;
@@ -167,11 +170,6 @@
          {
             if (circuitNeighbor == null || !((Autodesk.Revit.DB.Element)circuitNeighbor).IsValidObject) continue;
             if (((Autodesk.Revit.DB.Element)circuitNeighbor).Id == ((Autodesk.Revit.DB.Element)circuit).Id) continue;
-            GenerateBranchCircuit.Input inputNeighbor = GenerateBranchCircuit.CreateInput (viewOneLine, circuitNeighbor);
-            if (inputNeighbor == null) continue;
-            // Circuits drawn on the other side of the panel (a different bRight) never collide
-            // with this row and are ignored.
-            if (inputNeighbor.bRight != input.bRight) continue;
 
             if (!GetCircuitRowExtents(circuitNeighbor, viewOneLine, out double minOtherMinY, out double minOtherMaxY)) continue;
 
@@ -182,6 +180,9 @@
             double neighborFacing = input.bUp ? minOtherMinY : minOtherMaxY;
             if ((neighborFacing - y0) * iSign <= 0.0001) continue;
 
+            // The side of the panel is not known yet. It takes a full layout input to find out, so
+            // that is left until some row turns out to be too close.
+
             neighbors.Add(new System.Tuple<Autodesk.Revit.DB.Electrical.ElectricalSystem, double, double> (circuitNeighbor, minOtherMinY, minOtherMaxY));
          }
          
@@ -189,6 +190,35 @@
          neighbors.Sort((a, b) => CompareCoordThenId ((input.bUp ? a.Item2 : a.Item3) * iSign, (input.bUp ? b.Item2 : b.Item3) * iSign, false,
                                                      ((Autodesk.Revit.DB.Element)a.Item1).Id, ((Autodesk.Revit.DB.Element)b.Item1).Id));
 
+         // How far a facing edge falls short of the required gap from the given edge, measured in
+         // the shift direction. A positive value means the row has to move by that much.
+         double Shortfall(double edge, double facing) => (edge + minSpacing * iSign - facing) * iSign;
+
+         // Dry run of the cascade over the candidates on both sides of the panel. Leaving out the
+         // other side can only relax the running edge, so if no row is too close here, none is
+         // too close on this side alone and nothing has to move.
+         bool bAnyTooClose = false;
+         double edgeSoFar = clearEdge;
+         foreach (System.Tuple<Autodesk.Revit.DB.Electrical.ElectricalSystem, double, double> n in neighbors)
+         {
+            if (Shortfall (edgeSoFar, input.bUp ? n.Item2 : n.Item3) > 0.0001)
+            {
+               bAnyTooClose = true;
+               break;
+            }
+            edgeSoFar = input.bUp ? System.Math.Max (edgeSoFar, n.Item3) : System.Math.Min (edgeSoFar, n.Item2);
+         }
+         if (!bAnyTooClose) return;
+
+         // Circuits that cannot be laid out on this view, and circuits drawn on the other side of
+         // the panel (a different bRight), never collide with this row and are ignored. All of
+         // them are sorted out before the first move.
+         neighbors.RemoveAll(n =>
+         {
+            GenerateBranchCircuit.Input inputNeighbor = GenerateBranchCircuit.CreateInput (viewOneLine, n.Item1);
+            return inputNeighbor == null || inputNeighbor.bRight != input.bRight;
+         });
+
          // Cascade the clearance requirement
          foreach (System.Tuple<Autodesk.Revit.DB.Electrical.ElectricalSystem, double, double> n in neighbors)
          {
@@ -200,7 +230,7 @@
             double neighborFacing = input.bUp ? rangeMin : rangeMax;
 
             // Required = this circuit's vertical bound + gap in the direction away from inserted circuit
-            double required = (clearEdge + minSpacing * iSign - neighborFacing) * iSign;
+            double required = Shortfall (clearEdge, neighborFacing);
             
             // Apply shift if neighbor needs to move away
             if (required > 0.0001)
@@ -252,16 +282,19 @@
          ids.AddRange(eleInfo.GetIdList("OL_BranchCircuit"));
 
          List<Autodesk.Revit.DB.FamilyInstance> fiToMove = new List<Autodesk.Revit.DB.FamilyInstance>();
-         List<Autodesk.Revit.DB.ElementId> moveIds = new List<Autodesk.Revit.DB.ElementId>();
+         HashSet<Autodesk.Revit.DB.ElementId> moveIds = new HashSet<Autodesk.Revit.DB.ElementId>();
+         bool bAnyOnView = false;
          for (int index = 0; index < ids.Count; index++)
          {
             Autodesk.Revit.DB.ElementId idFi = ids[index];
             // Duplicate ids are skipped. moveIds records every id seen, including ones later
             // dropped for being invalid or on another view.
-            if (moveIds.Contains (idFi)) continue;
-            moveIds.Add (idFi);
+            if (!moveIds.Add (idFi)) continue;
             if (!(doc.GetElement (idFi) is Autodesk.Revit.DB.FamilyInstance fi) || !((Autodesk.Revit.DB.Element)fi).IsValidObject) continue;
             if (((Autodesk.Revit.DB.Element)fi).OwnerViewId != ((Autodesk.Revit.DB.Element)viewOneLine).Id) continue;
+            // A pinned element refuses the move whatever its primary circuit is, so this is
+            // tested before any stored info is read.
+            if (((Autodesk.Revit.DB.Element)fi).Pinned) return false;
             if (index < primaryIdCount)
             {
                Autodesk.Revit.DB.ElementId idPrimaryCircuit = ElementInfo.GetOneLineInstanceDeviceInfo (fi).GetId ("PrimaryCircuit");
@@ -272,26 +305,28 @@
             }
             // One pinned or non-editable element on the view aborts the whole move, rather than
             // moving only part of the circuit.
-            if (!((Autodesk.Revit.DB.Element)fi).IsEditable() || ((Autodesk.Revit.DB.Element)fi).Pinned) return false;
-            fiToMove.Add (fi);
+            if (!((Autodesk.Revit.DB.Element)fi).IsEditable()) return false;
+            bAnyOnView = true;
+            // The anchor is left out of the list. MoveEquipment moves it after the commit, using
+            // the same offset.
+            if (((Autodesk.Revit.DB.Element)fi).Id != ((Autodesk.Revit.DB.Element)fiPanel).Id)
+               fiToMove.Add (fi);
          }
          // Returns false when nothing on this view belongs to the circuit.
-         if (fiToMove.Count == 0) return false;
-
-         using (Autodesk.Revit.DB.Transaction t = new Autodesk.Revit.DB.Transaction (doc, "Shift circuit clear of redraw"))
-         {
-            bool b = t.StartIfModifiable (doc);
-            foreach (Autodesk.Revit.DB.FamilyInstance fi in fiToMove)
-            {
-               // The anchor is skipped inside the transaction. MoveEquipment moves it after the
-               // commit, using the same offset.
-               if (((Autodesk.Revit.DB.Element)fi).Id == ((Autodesk.Revit.DB.Element)fiPanel).Id)
+         if (!bAnyOnView) return false;
+
+         // A circuit with only its anchor on the view needs no transaction here.
+         if (fiToMove.Count > 0)
+         {
+            using (Autodesk.Revit.DB.Transaction t = new Autodesk.Revit.DB.Transaction (doc, "Shift circuit clear of redraw"))
+            {
+               bool b = t.StartIfModifiable (doc);
+               foreach (Autodesk.Revit.DB.FamilyInstance fi in fiToMove)
                {
-                  continue;
+                  DMUtil.Move (fi, moveOffset, false);
                }
-               DMUtil.Move (fi, moveOffset, false);
-            }
-            t.CommitIfStarted (doc, b);
+               t.CommitIfStarted (doc, b);
+            }
          }
          
          // Move the first device on the view after the transaction commits
